When a guest cannot replay a story event, PlayEvent just returns false and leaves no reason behind. ReplayError is filled for exactly one case, old development history, so the session falls back to a generic "not replayable within 10 s" message. It cannot tell apart an id that was never tracked, an object destroyed with no replacement, a method the object does not support, a completion the ledger declined, or an exception during dispatch. Guests should get a readable cause for every failed replay through a new ReplayFailure property. ReplayError and all return values stay as they are.

PlayEvent is the guest's entry point for replaying one host-reported story signal. It checks the role, clears ReplayError and rejects old development methods with a fixed message. Then it rescans once if the id is tracked but its native object is gone, and dispatches by method name. Dialogue completions go through CompleteDialogue. FinishPrint and DontVoice invoke the matching UnityEvent in a GuestReplayScope. Play and FinishCutscene act on a tracked cutscene. Any other path ends in a bare false, and a thrown exception only increments the errors counter.

The session builds its error text from ReplayError and falls back to "not replayable within 10 s" when that is empty. So a guest sees a precise message only for the development-history case. It sees the same timeout text for every other cause. These causes are very different. An id that no scan has ever tracked points to divergent scenes. A tracked object that was destroyed and not replaced points to a timing problem. A method the object does not support, such as FinishPrint aimed at a cutscene id, points to a protocol mismatch. A completion the ledger declined, or an exception inside SkipDialogue or Play, is yet another failure. Today nobody can tell these apart without a debugger.

My first idea is to write these causes into ReplayError itself, because the session already reads it. I decide against that. ReplayError has a narrow meaning: history that this profile can never replay. The caller probably treats a nonempty ReplayError as final. Some of the new causes are transient. An object that is not tracked yet may appear after the next Discover, so the session's retry window could still succeed. If ReplayError carried transient reasons, a caller that gives up early on a nonempty ReplayError would change its retry behaviour. I add a separate public ReplayFailure property instead. ReplayError keeps exactly the values it has today, and the session can adopt the new property when it chooses.

ReplayFailure describes the most recent PlayEvent call. PlayEvent resets it to empty at the same point where ReplayError is reset, after the role check. A successful dispatch therefore leaves it empty, and each false result after that point stores its cause. For the development-history case it holds the same text as ReplayError, so a caller reading only ReplayFailure still gets that message. Clear also empties it, next to the existing reset of ReplayError, so a rescanned scene does not show a stale reason from the previous one.

The early returns need care. A disposed instance must keep returning early without side effects, as the class contract says. That branch stays a bare false. The host case is now separate. It still returns false and still does not touch ReplayError, but it records that replay runs only on a guest. Calling PlayEvent on a host is a caller mistake that is otherwise silent, so a reason helps there too.

For the reasons themselves, I use a small private Fail helper. It stores the reason and returns false, so each failing return stays a one-liner and the method's shape barely changes. A second helper, Destroyed, builds the message for a tracked object whose native is gone. That message can truthfully say that a rescan found no replacement. The rescan at the top of PlayEvent runs exactly when the id is tracked and its native is destroyed. If Discover had found a new object for that id, TrackDialogue or TrackCutscene would have replaced the record, and the record would now have a live Native.

The dialogue completion branch currently returns CompleteDialogue's result directly. I keep that result. When it is false, the branch records either the destroyed-object message or a note that the completion ledger declined the current generation, including the generation number. I do not claim to know why the ledger declined, only that it did.

The fall-through at the cutscene lookup is the part that needs the most thought. We reach it in several ways. An atomic dialogue method may target an id that is not a dialogue. FinishPrint or DontVoice may target a dialogue whose native is destroyed, or an id that is not a dialogue. The method may be one the dialogue branches do not handle at all. I keep the control flow as it is, so every one of these still returns false exactly where it does today, and I only choose the message. If the id is not a cutscene, I check the dialogue map. No dialogue either means the object is not tracked in this scene. A dialogue with a live native means it does not support the method. A dialogue without one gets the destroyed message. If the cutscene exists but is destroyed, it gets the destroyed message. A live cutscene with a method other than Play or FinishCutscene gets an unsupported-method message.

The catch clause now binds the exception. It still increments errors, and it records the method, the id and the exception message before the existing final false. Only the message is stored, not the stack trace, which keeps the text short enough to show in a session error line.

Here is one example. A guest receives PlayEvent with id "storyCutscene:intro" and method "FinishPrint", and that cutscene is tracked and alive. Today the FinishPrint branch finds no dialogue, the cutscene lookup succeeds, neither Play nor FinishCutscene matches, and the result is false with ReplayError empty. The session then reports "not replayable within 10 s". With the new code the result is still false and ReplayError is still empty. ReplayFailure reads "Story cutscene storyCutscene:intro does not support FinishPrint."

A second example is an id that no scan has tracked, with method "Play". Both before and after, no rescan happens, because the rescan only covers tracked but destroyed ids, and the call returns false. Now ReplayFailure names the id and the current scene, and says the object is not tracked there.

The risks are small. The pattern variables match the scoping already used in the method. The cutscene variable still comes from an if condition and stays in scope for the Play and FinishCutscene checks below it. The extra dialogue lookup sits inside the return expression, so it cannot collide with the earlier dialogue variables. A null objectId still throws from TryGetValue into the catch as before. The only difference is that the recorded message has an empty id. No return value, exception, ReplayError text or state transition changes, and Apply, Capture and the hooks are not touched.

A test should pin down several things. A successful dialogue completion and a successful cutscene Play leave ReplayFailure empty. An untracked id, a destroyed object with no replacement, and a method aimed at the wrong kind each return false with their own distinct ReplayFailure. The development-history case sets ReplayError and ReplayFailure to the same text. A host call returns false, leaves ReplayError unchanged and explains the role in ReplayFailure. After Scan, both strings are empty again.

@@ -57,6 +57,12 @@
     /// </summary>
     int lastUnknownRefresh = -1;
     public string ReplayError { get; private set; } = "";
+    /// <summary>
+    /// Why the last PlayEvent call returned false, or empty after a successful dispatch. Unlike
+    /// ReplayError, which is kept for history the profile can never replay, this also names
+    /// transient causes such as an object that is not tracked yet, so it may change on a retry.
+    /// </summary>
+    public string ReplayFailure { get; private set; } = "";
     public event Action<string, string>? EventOccurred;
 
     /// <summary>True only for story events recognized by this presentation graph. All other events stay with the existing owner.</summary>
@@ -574,17 +580,20 @@
     }
     /// <summary>
     /// Guest only. Returns true when a matching signal was dispatched, and false for unknown ids,
-    /// destroyed objects or unrecognised methods.
+    /// destroyed objects or unrecognised methods. Every false result on a live instance leaves its
+    /// cause in ReplayFailure, and a true result leaves ReplayFailure empty.
     /// </summary>
     public bool PlayEvent(string objectId, string method)
     {
         AssertMainThread();
-        if (disposed || host) return false;
+        if (disposed) return false;
+        if (host) return Fail("Story replay runs only on a guest; this presentation is hosting.");
         ReplayError = "";
+        ReplayFailure = "";
         if (StoryPresentationPolicy.UnsupportedDevelopmentMethod(method))
         {
             ReplayError = "Unsupported old development story history. Start a new private profile.";
-            return false;
+            return Fail(ReplayError);
         }
         try
         {
@@ -600,7 +609,8 @@
                     // finished, a new cycle is started so the completion can run again.
                     if (d.Native && d.CompletedGeneration >= d.Generation && !d.Native.eventFinishOk)
                         d.Generation = StoryPresentationPolicy.BeginReplayCycle(d.Generation);
-                    return CompleteDialogue(d, StoryPresentationPolicy.IncludesCompletionPrint(method));
+                    if (CompleteDialogue(d, StoryPresentationPolicy.IncludesCompletionPrint(method))) return true;
+                    return Fail(d.Native ? $"Story dialogue {objectId}: the completion ledger declined generation {d.Generation}." : Destroyed(objectId));
                 }
             }
             else if (method is "FinishPrint" or "DontVoice"
@@ -612,7 +622,10 @@
                 }
             /* Object ids are also used directly by ordered cutscene activations. Dispatch the
                corresponding signal against one locally resolved native object. */
-            if (!cutscenes.TryGetValue(objectId, out var c) || !c.Native) return false;
+            if (!cutscenes.TryGetValue(objectId, out var c))
+                return Fail(!dialogues.TryGetValue(objectId, out var other) ? $"Story object {objectId} is not tracked in scene {scene}."
+                    : other.Native ? $"Story dialogue {objectId} does not support {method}." : Destroyed(objectId));
+            if (!c.Native) return Fail(Destroyed(objectId));
             if (method == nameof(Playable_Animation.Play))
             {
                 c.Generation = StoryPresentationPolicy.BeginReplayCycle(c.Generation);
@@ -620,10 +633,28 @@
                 return true;
             }
             if (method == "FinishCutscene") { CompleteCutscene(c); return true; }
-        }
-        catch { errors++; }
+            return Fail($"Story cutscene {objectId} does not support {method}.");
+        }
+        catch (Exception ex)
+        {
+            errors++;
+            ReplayFailure = $"Story replay of {method} on {objectId} failed: {ex.Message}";
+        }
         return false;
     }
+    /// <summary>
+    /// Records the cause of a failed PlayEvent and returns the false that PlayEvent reports.
+    /// </summary>
+    bool Fail(string reason)
+    {
+        ReplayFailure = reason;
+        return false;
+    }
+    /// <summary>
+    /// Only used after PlayEvent's rescan of a tracked but destroyed id, so a missing native here
+    /// means Discover found no replacement object for that id.
+    /// </summary>
+    string Destroyed(string objectId) => $"Story object {objectId} was destroyed and a rescan of scene {scene} found no replacement.";
     /// <summary>
     /// The ledger decides whether the completion action runs, and its result is returned. Without
     /// includePrint, eventFinishPrint is swapped for an empty event during SkipDialogue so print
@@ -758,6 +789,7 @@
         PresentationHooks.RemoveOwner(this);
         dialogues.Clear(); cutscenes.Clear(); completionLedger.Clear();
         ReplayError = "";
+        ReplayFailure = "";
         lastUnknownRefresh = -1;
     }
 }
